Hiding a vertex in PlaneCreator does not last. As soon as ShowVertex is called for a neighbouring vertex, every triangle the two share comes back, so part of the surface around the hidden vertex is drawn again and the result depends on the order of the calls. A triangle should be drawn only while none of its corners is hidden, whatever the order, and a new Build should start with everything shown. Each call also searches the whole triangle list, which is wasteful when callers update every vertex; a call should only touch the triangles around its vertex.

HideVertex and ShowVertex both walk the full baseTriangles list. Whenever an index equals vertexIndex, HideVertex zeroes the three entries of that triangle in triangles, and ShowVertex copies the three entries back from baseTriangles. Nothing records that a vertex is hidden; the only trace is the zeroed triangle itself.

That missing record is the cause of the problem. A triangle has three corners, but ShowVertex looks at one of them and treats it as enough reason to restore the whole triangle. The summary above it even says so: triangles that also contain another vertex hidden earlier come back. Hiding is therefore undone by any later call that shows a neighbour.

Callers run straight into this. MeshProjector calls ShowVertex for a vertex that is visible and HideVertex for one that is not, and then hands Triangles to the mesh. It probably does so in index order, so a hidden vertex gets back every triangle that also has a visible corner with a higher index. Only triangles whose highest corner is hidden are sure to stay away after such a pass.

A small example makes it concrete. Take two cells side by side, with six vertices and the base list 0,3,1, 1,3,4, 1,4,2, 2,4,5. HideVertex(0) turns the first triangle into 0,0,0. ShowVertex(1) then finds index 1 in the first three triangles and copies all of them back, so the working list is once more 0,3,1 at the start and vertex 0 is drawn although it was just hidden.

With the new behaviour the same two calls give a different result. HideVertex(0) marks vertex 0 and zeroes the first triangle. ShowVertex(1) revisits the same three triangles, finds vertex 0 still marked in the first one and leaves it at 0,0,0, while the other two hold their base indices. The list ends as 0,0,0, 1,3,4, 1,4,2, 2,4,5. A later ShowVertex(0) brings back 0,3,1, because no corner of that triangle is marked any more.

The rule I want is that a triangle is in the working list exactly when none of its corners is hidden. The natural state for that is one flag per vertex, with the triangle's entries derived from the flags. Both public methods then differ only in the flag they write, so they can share one private routine instead of carrying two nearly identical loops with their own triangleCount and triangleOffset bookkeeping.

I considered a counter of hidden corners per triangle. It makes the test cheaper, but it has to be protected against hiding the same vertex twice or showing one that was never hidden, and callers that repeat their calls on every update do exactly that. Reading three flags is cheap and cannot drift, so repeated calls are harmless by construction.

Telling callers to show everything first and hide afterwards would also give the right picture with the present code. That moves the burden to every caller, needs two passes over the vertices, and leaves ShowVertex wrong for anyone who changes a single vertex. The rule belongs in the class that owns the triangle list.

The second half is the search. Each call compares every entry of baseTriangles. A grid of 20 by 20 cells has 441 vertices and 2400 indices, so one pass over all vertices makes 1,058,400 comparisons. If each vertex knows its triangles, the same pass visits 2400 triangle references in total. Since ShowVertex now also has to read the corners of each triangle it touches, going straight to the right triangles matters more than before.

For the lookup I use two flat integer arrays: the start positions of all triangles grouped by vertex, and an offset for each vertex into that list. A list object per vertex would be easier to write but allocates one object for every vertex. Counting the corners, summing the counts and then filling the slots takes a few short loops. For the example list the offsets come out as 0,1,4,6,8,11,12, so vertex 1 owns slots 1 to 3, which hold the starts 0, 3 and 6. Deriving it from baseTriangles, not from row and column arithmetic, means it stays correct if the way cells are split into triangles ever changes.

Build is the place to prepare this. It already copies baseTriangles over a fresh triangles array, which shows everything, so the flags have to be cleared at the same moment; otherwise an old flag could hide triangles of the new grid. Creating the flags together with the lookup covers that case, including a rebuild that happens to have the same number of vertices.

Serialization needs some care. Both triangle lists carry SerializeField, so they can be restored without a Build, whereas the new arrays should not become part of the saved data. The shared routine therefore prepares them when they are missing or do not match the length of vertices. The flags start clear in that case, so a triangle saved as hidden is re-evaluated on the next call that touches it. Rewriting each touched triangle on every call, with no early exit when the flag is unchanged, is what lets a plain ShowVertex restore it, as it does today.

An index that belongs to no vertex is another edge. Today the scan finds no match and the call does nothing. Indexing an array with it would throw, so I return before touching the flags when the index is negative or too large. Once Build has run, the triangles array is still modified in place, and hidden triangles are still written as three zeros, so code that holds on to the array or relies on those degenerate entries keeps working.

A test should pin down order independence first: hiding 0 and showing 1 must give the same list as showing 1 and hiding 0. It should also hide two corners of one triangle and check that it returns only after both are shown, hide a vertex twice and show it once, and confirm that a second Build yields the full list. A full pass with only vertex 4 hidden is a good regression case: in the example the present code brings 2,4,5 back when it reaches vertex 5, while the new code leaves the last three triangles at zero and keeps only 0,3,1.

@@ -5,7 +5,8 @@
  * orderedVertices as a [row, col] grid. OrderVertices and ApplyOrderedVertices copy between the
  * two, using the same traversal. SetCorners and VerticalInterpolation edit the grid and write it
  * back to the flat array. HideVertex and ShowVertex edit a working copy of the triangle list
- * against an untouched base list.
+ * against an untouched base list, where a triangle is kept only while none of its corners is
+ * hidden. Build records which triangles touch each vertex, so both can go straight to them.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,8 @@
 	[SerializeField]
 	private int[] baseTriangles;
 	/// <summary>
-	/// Working copy that HideVertex and ShowVertex modify. This is the list exposed through
+	/// Working copy that HideVertex and ShowVertex modify. A triangle with a hidden corner has all
+	/// three of its indices set to 0 here. This is the list exposed through
 	/// Triangles.
 	/// </summary>
 	[SerializeField]
@@ -47,6 +49,20 @@
 	private int vSegments;
 	private int uCount;
 	private int vCount;
+
+	/// <summary>
+	/// One flag per vertex, set by HideVertex and cleared by ShowVertex and Build.
+	/// </summary>
+	private bool[] hiddenVertices;
+	/// <summary>
+	/// Start indices into baseTriangles, grouped by the vertex the triangles touch.
+	/// </summary>
+	private int[] vertexTriangles;
+	/// <summary>
+	/// The triangles of vertex v are vertexTriangles[vertexTriangleOffsets[v]] up to, but not
+	/// including, vertexTriangles[vertexTriangleOffsets[v + 1]].
+	/// </summary>
+	private int[] vertexTriangleOffsets;
 
 
 	/// <summary>
@@ -169,6 +185,15 @@
 	}
 
 	/// <summary>
+	/// Reads the corners from baseTriangles, because a hidden triangle has lost them in triangles.
+	/// </summary>
+	bool HasHiddenCorner(int triangleStart) {
+		return (hiddenVertices[baseTriangles[triangleStart]]
+			 || hiddenVertices[baseTriangles[triangleStart + 1]]
+			 || hiddenVertices[baseTriangles[triangleStart + 2]]);
+	}
+
+	/// <summary>
 	/// Checks only the first index of each triangle. On no match it reports false and sets the
 	/// index to 0.
 	/// </summary>
@@ -189,6 +214,34 @@
 
 
 
+
+	/// <summary>
+	/// Groups the triangles of baseTriangles by the vertices they touch and marks every vertex as
+	/// shown.
+	/// </summary>
+	private void BuildVertexTriangles() {
+		int vertexCount = vertices.Length;
+		hiddenVertices = new bool[vertexCount];
+		vertexTriangleOffsets = new int[vertexCount + 1];
+		vertexTriangles = new int[baseTriangles.Length];
+
+		// Each count goes one slot further on, so that the running sum below turns the counts
+		// into start offsets.
+		for (int i = 0; i < baseTriangles.Length; ++i) {
+			++vertexTriangleOffsets[baseTriangles[i] + 1];
+		}
+		for (int i = 0; i < vertexCount; ++i) {
+			vertexTriangleOffsets[i + 1] += vertexTriangleOffsets[i];
+		}
+
+		int[] nextSlot = new int[vertexCount];
+		Array.Copy(vertexTriangleOffsets, nextSlot, vertexCount);
+		for (int i = 0; i < baseTriangles.Length; ++i) {
+			int slot = nextSlot[baseTriangles[i]]++;
+			// Rounds down to the first index of the triangle that holds index i.
+			vertexTriangles[slot] = i - i % 3;
+		}
+	}
 
 	public void Build(int uSegments, int vSegments) {
 		this.uSegments = uSegments;
@@ -244,6 +297,9 @@
 		triangles = new int[baseTriangles.Length];
 		baseTriangles.CopyTo(triangles, 0);
 
+		// The fresh copy shows every triangle, so the hidden flags start over with it.
+		BuildVertexTriangles();
+
 		// Assigns by reference, so uv and baseUV are the same array afterwards.
 		uv = baseUV;
 	}
@@ -310,45 +366,45 @@
 	}
 
 	/// <summary>
-	/// triangleOffset tracks the start of the triangle holding index i; it moves on every three
-	/// indices before that index is tested. Every triangle that contains vertexIndex has all three
-	/// indices set to 0, which makes it degenerate.
+	/// Every triangle that contains vertexIndex has all three indices set to 0, which makes it
+	/// degenerate. It stays that way until all of its corners are shown.
 	/// </summary>
 	public void HideVertex(int vertexIndex) {
-		int triangleCount = 0;
-		int triangleOffset = 0;
-		for (int i = 0; i < baseTriangles.Length; ++i) {
-			if (triangleCount == 3) {
-				triangleOffset += 3;
-				triangleCount = 0;
-			}
-			if (baseTriangles[i] == vertexIndex) {
-				for (int j = 0; j < 3; ++j) {
-					triangles[triangleOffset + j] = 0;
-				}
-			}
-			++triangleCount;
-		}
-	}
-
-	/// <summary>
-	/// Restores every triangle that contains vertexIndex from baseTriangles. This includes
-	/// triangles that also contain another vertex hidden earlier.
+		SetVertexHidden(vertexIndex, true);
+	}
+
+	/// <summary>
+	/// Restores the triangles that contain vertexIndex from baseTriangles, except those that also
+	/// contain another vertex that is still hidden.
 	/// </summary>
 	public void ShowVertex(int vertexIndex) {
-		int triangleCount = 0;
-		int triangleOffset = 0;
-		for (int i = 0; i < baseTriangles.Length; ++i) {
-			if (triangleCount == 3) {
-				triangleOffset += 3;
-				triangleCount = 0;
-			}
-			if (baseTriangles[i] == vertexIndex) {
-				for (int j = 0; j < 3; ++j) {
-					triangles[triangleOffset + j] = baseTriangles[triangleOffset + j];
-				}
-			}
-			++triangleCount;
+		SetVertexHidden(vertexIndex, false);
+	}
+
+	private void SetVertexHidden(int vertexIndex, bool hidden) {
+		// The lookup is not serialized, so it can be missing while the triangle lists are there.
+		if (hiddenVertices == null || hiddenVertices.Length != vertices.Length) {
+			BuildVertexTriangles();
+		}
+		// An index outside the grid belongs to no triangle, so there is nothing to change.
+		if (vertexIndex < 0 || vertexIndex >= hiddenVertices.Length) {
+			return;
+		}
+
+		hiddenVertices[vertexIndex] = hidden;
+		int end = vertexTriangleOffsets[vertexIndex + 1];
+		for (int i = vertexTriangleOffsets[vertexIndex]; i < end; ++i) {
+			RefreshTriangle(vertexTriangles[i]);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites one triangle of the working copy from the flags of its three corners.
+	/// </summary>
+	private void RefreshTriangle(int triangleStart) {
+		bool hidden = HasHiddenCorner(triangleStart);
+		for (int j = 0; j < 3; ++j) {
+			triangles[triangleStart + j] = hidden ? 0 : baseTriangles[triangleStart + j];
 		}
 	}
 
